The output format details can only be looked up in one direction: given a format, you get its extension or encoder. Code that starts from a file extension cannot ask which output formats produce it, and has to try each format itself, hitting an exception on any that carries no details. Please make it possible to ask for all formats that use a given extension, ignoring case and a leading dot. Several formats may share an extension, and an unknown or empty one should give an empty result. The existing extension and encoder lookups must behave exactly as they do now.

The class answers two questions today, both starting from an OutputFormat: GetExtension gives the extension string and GetEncoder gives the encoder string. The data for the opposite question is already in the same attributes, since every decorated field states its extension. What is missing is a way to ask it. A caller holding only ".mp3" has to walk the enum, call GetExtension on each value and compare strings by hand, repeating knowledge that belongs here.

That hand-written loop is also awkward because of how a missing attribute is treated. Both getters end in a MissingFieldException when the field has no OutputFormatDetailsAttribute. For a direct question about one format that is right, because the caller named a format that cannot be used. For a scan over all formats it is wrong: one undecorated member would abort the search, although it simply has no extension to match.

So the reverse lookup needs a read that reports absence instead of throwing. The present code has no such read, because the cache check, the reflection and the cache fill are written out inside each getter. Adding a third copy would be the quickest route, but then three blocks would have to agree on how the dictionary is filled. I prefer to turn the body that sits in GetExtension into one private lookup, FindDetails, which returns a nullable FormatDetail, and let all three public methods use it.

I considered building the search on GetExtension and catching MissingFieldException for each undecorated format. It would need less restructuring, but it uses exceptions for an ordinary outcome, and a caught exception says less clearly than a null that the format has no details. I also considered a second static dictionary keyed by extension. It would need its own filling rule and its own decision about shared extensions, and an enum is small enough that walking it over cached entries is cheap.

The result has to be a list and not a single format. Nothing in the attribute makes an extension unique, and having a separate Encoder string suggests that two formats could well write the same container with different encoders. Picking the first match would hide that choice. GetFormatsByExtension therefore returns every match in the order Enum.GetValues yields them, and the caller decides. An empty list means no format matches, so no special value or exception is needed for that case.

Comparison has to be forgiving about two things. File names arrive in any case, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. And Path.GetExtension yields a leading dot while people often type the extension without one, so I strip leading dots from both the argument and the stored string. That way it does not matter which convention the attributes on the enum follow.

The stripping must stay inside the comparison. AudioConverter passes the result of GetExtension straight into a string Replace to build the destination file name, so a dot added or removed there would change the names of converted files. FormatDetail keeps exactly the string the attribute holds, and GetExtension hands back that string as before.

As an example, suppose a member Mp3 carries Extension ".mp3" and Encoder "libmp3lame". Today GetExtension(Mp3) returns ".mp3" and GetEncoder(Mp3) returns "libmp3lame", and both keep doing so. With the reverse lookup, "MP3" is compared with the stored value after its dot is removed, giving "MP3" against "mp3", which are equal when case is ignored, so the list holds Mp3. Asking for ".xyz" when no format uses it gives an empty list.

A few inputs deserve care. An attribute may be applied without setting Extension, which leaves it null; GetExtension returns that null today and will still do so, but the search has to step over it before trimming. I skip empty stored extensions as well, so a file without any extension, which asks with an empty string, does not match a format that merely has nothing filled in. A null argument fails at TrimStart with a NullReferenceException; I treat that as a misuse and not as another way of saying "no extension".

Enum.GetValues repeats a value when two names share it, and a plain loop would then report the same format twice. Distinct removes that. A value outside the enum never arises in the search, because it only visits defined members. In the getters such a value still makes GetField return null and fails with a NullReferenceException, just as it does now; I leave that alone, since the request is that the existing lookups keep their behaviour.

Locking stays as simple as it is. FindDetails takes _outputCacheLock for each format, so the dictionary is never read or filled outside it, and the check before Add remains under the same lock. The search does not need to hold the lock across the whole walk, because entries are only ever added and always describe fixed attributes. Formats without the attribute are not cached, as today, so a search reflects over those each time. I accept that cost for what should be a rare member. The comments that speak of two getters and of several length checks have to be brought in line too.

Tests should pin the old contract first: extension and encoder for a decorated format, in either order of calls, and the MissingFieldException with its present message from both getters if the enum has an undecorated member. For the search, the strongest check takes each decorated format with a non-empty extension, asks with that extension in upper case and without its dot, and expects the format to be in the result exactly once. An unknown extension and an empty string should both give an empty list, and a search made before any getter call should leave the getters returning the right strings.

@@ -1,9 +1,10 @@
 /*
  * Maps an OutputFormat enum value to the extension and encoder strings set by this attribute on
- * that value's field, and caches them. GetExtension and GetEncoder share one lock and one static
- * dictionary. Whichever of them first sees a format reads the attribute by reflection and caches
- * both strings, so the other is then served from the cache. A format whose field has no such
- * attribute throws MissingFieldException.
+ * that value's field, and an extension back to the formats that use it. GetExtension, GetEncoder
+ * and GetFormatsByExtension share one lock and one static dictionary. Whichever of them first sees
+ * a format reads the attribute by reflection and caches both strings, so the others are then
+ * served from the cache. For a format whose field has no such attribute, the first two throw
+ * MissingFieldException and GetFormatsByExtension leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Evrefen.IDeviceManager.Media
 {
     /// <summary>
-    /// AllowMultiple is false, so a field has at most one attribute, which the Length == 1 checks
-    /// below rely on.
+    /// AllowMultiple is false, so a field has at most one attribute, which the Length == 1 check
+    /// below relies on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited=false)]
     public class OutputFormatDetailsAttribute : Attribute
@@ -23,8 +24,8 @@
         private static Dictionary<OutputFormat, FormatDetail> _outputCache;
         private static object _outputCacheLock = new object();
         /// <summary>
-        /// Creates the dictionary on first use; both getters read it only while holding
-        /// _outputCacheLock.
+        /// Creates the dictionary on first use; FindDetails, its only user, reads it while
+        /// holding _outputCacheLock.
         /// </summary>
         private static Dictionary<OutputFormat, FormatDetail> OutputCache
         {
@@ -62,11 +63,52 @@
         
         public static string GetExtension(OutputFormat outputFormat)
         {
+            var details = FindDetails(outputFormat);
+
+            if (details.HasValue)
+            {
+                return details.Value.Extension;
+            }
+            // Reached when the field carries no OutputFormatDetailsAttribute.
+            throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
+        }
+
+        /// <summary>
+        /// Returns every format that uses the given extension, in enum value order, or an empty
+        /// list. Case and leading dots are ignored on both sides.
+        /// </summary>
+        public static IList<OutputFormat> GetFormatsByExtension(string extension)
+        {
+            var wanted = extension.TrimStart('.');
+            var matches = new List<OutputFormat>();
+
+            // Distinct, because GetValues repeats a value that has two names.
+            foreach (var outputFormat in Enum.GetValues(typeof(OutputFormat)).Cast<OutputFormat>().Distinct())
+            {
+                var details = FindDetails(outputFormat);
+
+                // A format without the attribute, or with no extension set on it, matches nothing.
+                if (details.HasValue && !string.IsNullOrEmpty(details.Value.Extension)
+                    && string.Equals(details.Value.Extension.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(outputFormat);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads a format's strings from the cache, or by reflection the first time. Null means that
+        /// the field carries no OutputFormatDetailsAttribute.
+        /// </summary>
+        private static FormatDetail? FindDetails(OutputFormat outputFormat)
+        {
             lock (_outputCacheLock)
             {
                 if (OutputCache.ContainsKey(outputFormat))
                 {
-                    return OutputCache[outputFormat].Extension;
+                    return OutputCache[outputFormat];
                 }
                 else
                 {
@@ -85,39 +127,21 @@
                         // duplicate key here.
                         OutputCache.Add(outputFormat, details);
 
-                        return detailsAttr.First().Extension;
+                        return details;
                     }
                 }
 
             }
-            // Reached when the field carries no OutputFormatDetailsAttribute.
-            throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
+            return null;
         }
 
         public static string GetEncoder(OutputFormat outputFormat)
         {
-            lock (_outputCacheLock)
+            var details = FindDetails(outputFormat);
+
+            if (details.HasValue)
             {
-                if (OutputCache.ContainsKey(outputFormat))
-                {
-                    return OutputCache[outputFormat].Encoder;
-                }
-                else
-                {
-                    var detailsAttr = outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false) as OutputFormatDetailsAttribute[];
-
-                    if (detailsAttr.Length == 1)
-                    {
-                        var details = new FormatDetail();
-
-                        details.Extension = detailsAttr.First().Extension;
-                        details.Encoder = detailsAttr.First().Encoder;
-
-                        OutputCache.Add(outputFormat, details);
-
-                        return detailsAttr.First().Encoder;
-                    }
-                }
+                return details.Value.Encoder;
             }
             throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
         }
